A ring item whose value type is not Int32 still reports a boxed Int32 0 as its default value. An item typed as Double or UInt8 therefore has a default that does not match its own type, so comparing or unboxing it as that type goes wrong. The default value of a ring item should be a zero of the item's current value type, for all the built-in integer and floating-point types. Items left at the default Int32 type must still start at Int32 0, and any other value type should keep the default it gets today.

DefaultValue answers two properties itself and passes the rest to the base class. For ValueTypeName it returns PFTypes.Int32, and for ValueName it returns the literal 0, which is boxed as an int because the method returns object. The comment above the switch says that the boxed int must match the value type. That holds only while the value type is the default one. The value type is a property of its own, and nothing in the ValueName case looks at it.

The cause is that two answers which depend on each other are written as independent constants. Take an item whose ValueType is Double and whose value has never been set. Today DefaultValue for ValueName gives a boxed int 0. Calling Equals between that object and a boxed 0.0 returns false, and casting it directly to double throws an InvalidCastException, because unboxing needs the exact type. With the new code the same call gives a boxed double 0, so the comparison is true and the cast works.

A second example is an item whose ValueType is UInt8. At present its default value is again a boxed int 0, and with the new code it is a boxed byte 0. An item whose ValueType has never been set goes the other way: ValueType falls back to PFTypes.Int32, the helper reaches its default branch, and the result is the same boxed int 0 as before. That matters because most callers create the model with ElementCreateInfo.ForNew, and they should see no difference until they choose another value type.

The documentation of DefaultValue already names this method as the place for a dynamic default that depends on the symbol, so I keep the solution there. The alternative is to write a matching zero into the value whenever the value type changes. That would turn a default into an explicitly set value, which probably affects what is saved and what undo records. Computing the zero on demand leaves an unset value unset.

I put the mapping in a private static helper, GetZeroValue, which takes the NIType and switches on its kind. The ValueName case then stays a single return, and the list of types can be read in one place. The helper covers Int8, UInt8, Int16, UInt16, UInt32, Int64, UInt64, Single and Double. Each branch needs its own return statement with its own literal or cast, because a conditional expression over mixed numeric types would convert them to a common type before boxing, which is exactly the mistake to avoid.

Int32 shares the default branch with every kind that the helper does not list, such as String or an enum type. For those kinds the result remains the boxed int 0 that they get today. I could return an empty string or null for them, but I have no ground in this code for deciding what a ring item of such a type should start with. Some ring items are created by factories for enum types, and those probably rely on the present int, so the fallback is the cautious choice.

Reading ValueType inside DefaultValue raises the question of recursion. If the ValueType getter finds nothing stored, it probably asks DefaultValue for ValueTypeName, and that case returns PFTypes.Int32 without reading any other property. The ValueName case depends on the ValueTypeName case and never the reverse, so the chain ends after one step. What still has to be checked is that the property system asks for this default on demand and does not keep the first answer, since a kept answer would go stale when the type changes.

Persistence needs a look as well. Values equal to the default are probably left out when a panel is saved. A Double item holding 0.0 would then count as default where it did not before, and it would read back as 0.0 because its value type is Double. A value that is present in a saved panel is still an explicit value, so DefaultValue should not come into play for it. The element name and the property names do not change. I also update the comments, because the one above the switch would otherwise describe a constant that no longer exists.

A test should create an item, set each listed value type in turn, and check both the runtime type and the value of DefaultValue for ValueName. Checking only that the result converts to zero would also pass with the present code, so the runtime type is the important assertion. Two more cases belong beside it: an untouched item yields an int 0, and an item with a String value type still yields an int 0. Switching one item from Double back to Int32 should show that the default follows the current type.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The model representation of a Ring Selector Info Control.
     /// </summary>
+    /// <remarks>
+    /// The value type is Int32 unless it is set. The default value is a zero of the current value
+    /// type, so the two agree for every built-in integer and floating-point type.
+    /// </remarks>
     public class RingSelectorInfoModel : SelectorInfoModel, IRingSelectorInfoModel
     {
         #region Name
@@ -57,6 +61,45 @@
 			return pc;
         }
         #endregion
+        #region Zero value
+        /// <summary>
+        /// Gets the zero of the given value type, boxed as the matching runtime type.
+        /// </summary>
+        /// <param name="valueType">The value type of the ring item.</param>
+        /// <returns>
+        /// The boxed zero. Types other than the built-in integer and floating-point types get an
+        /// Int32 zero.
+        /// </returns>
+        private static object GetZeroValue(NIType valueType)
+        {
+            // Each kind has its own return so that the zero is boxed without a numeric conversion.
+            switch (valueType.GetKind())
+            {
+                case NITypeKind.Int8:
+                    return (sbyte)0;
+                case NITypeKind.UInt8:
+                    return (byte)0;
+                case NITypeKind.Int16:
+                    return (short)0;
+                case NITypeKind.UInt16:
+                    return (ushort)0;
+                case NITypeKind.UInt32:
+                    return 0U;
+                case NITypeKind.Int64:
+                    return 0L;
+                case NITypeKind.UInt64:
+                    return 0UL;
+                case NITypeKind.Single:
+                    return 0F;
+                case NITypeKind.Double:
+                    return 0D;
+                default:
+                    // Int32, and every kind that is not listed above.
+                    return 0;
+            }
+        }
+        #endregion
+
         #region DefaultValue
         /// <summary>
         /// This is the per symbol access to the property symbol's default value,
@@ -64,17 +107,20 @@
         /// here by checking the symbol's identifier.
         /// </summary>
         /// <param name="identifier">The identifier symbol for the property.</param>
-        /// <returns>The default value for the property.</returns>
+        /// <returns>
+        /// The default value for the property. For the value of the ring item, this depends on the
+        /// current value type.
+        /// </returns>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // Ring selectors default to an Int32 value type with value 0; the boxed int must match
-            // that type.
+            // Ring selectors default to an Int32 value type. The default value is a zero boxed to
+            // match the current value type, so the value type case must not depend on the value.
             switch (identifier.Name)
             {
                 case ValueTypeName:
                     return PFTypes.Int32;
                 case ValueName:
-                    return 0;
+                    return GetZeroValue(ValueType);
                 default:
                     return base.DefaultValue(identifier);
             }
